The remote logger always gives the log server 5000 ms to accept a packet and answer, and nothing can change that. On a slow link this limit drops events, and against a server that is down it holds pool threads for the full five seconds. The wait should be configurable through the logger's parameters, like the server URL and app key. When nothing valid is given, the current 5000 ms should stay.

Today `_open` reads two settings from `m_Parameters`: `serverurl` and `appkey`. Each falls back to a hard-wired default when it is missing. The send path in the work item then sets `request.Timeout = 5000`, a literal with nothing around it that can change it. A deployment whose server sits behind a slow link can't give it more time. A deployment that would sooner give up quickly can't shorten the wait either. The server URL and app key can already be adjusted through parameters, so the timeout is the odd one out.

The obvious fit is a third parameter, `timeout`, read in `_open` next to the other two and stored in a protected `m_Timeout` field. The request then uses that field instead of the literal. A named constant would not let users change the value, and a constructor argument would break the parameterless `new RemoteLog()` that the example and the tests use. Reading it through `m_Parameters` keeps the existing way of configuring the logger.

The value is parsed with `Int32.TryParse` over `Convert.ToString(...)`, matching how the other parameters are turned into strings. It is accepted only when it is a positive integer. Anything else keeps 5000 ms: text that does not parse, zero, or a negative number. This includes -1, so `Timeout.Infinite` is deliberately not reachable. An unbounded wait would let one dead server pin pool threads forever, which is exactly what the existing comment says the limit is there to prevent. `_open` sets `m_Timeout` back to 5000 before looking at the parameter. A logger opened a second time without `timeout` therefore doesn't keep an earlier value. Like the URL and app key, the field is read when the work item runs, not when it is queued.

Some examples:
- No `timeout` key: the request gets 5000 ms, exactly as now, so existing callers see no difference.
- `timeout` set to "15000": today the request still uses 5000; after the change `GetRequestStream` and `GetResponse` each get 15000 ms.
- "0", "-1" or "5s": all still give 5000.

I also need to fix two comments. The doc comment on `_open` should mention the new parameter and its fallback. The comment above `request.Timeout` states a fixed 5000 ms limit, which would no longer be true.

A test should open a `RemoteLog` with `timeout` set to a valid number and check that `m_Timeout` takes that value. It can read the field from a small subclass, since the field is protected. The test should also cover invalid and non-positive strings, which must leave 5000. A further case should reopen without the key and confirm the value goes back to 5000. The tests probably set parameters the same way they already do for `serverurl`, but that still has to be checked.

@@ -43,8 +43,14 @@
 		}
 
 		/// <summary>
+		/// Таймаут запроса к серверу, мс
+		/// </summary>
+		protected Int32 m_Timeout = 5000;
+
+		/// <summary>
 		/// The URL is joined to the app key with no separator, so a custom serverurl needs its own
-		/// trailing slash.
+		/// trailing slash. A "timeout" parameter that is not a positive whole number of milliseconds
+		/// leaves the 5000 ms default.
 		/// </summary>
 		protected override void _open()
 		{
@@ -58,6 +64,15 @@
 				m_AppKey = Convert.ToString(m_Parameters["appkey"]);
 			else
 				m_AppKey = "appkey";
+
+			// таймаут запроса
+			m_Timeout = 5000;
+			if (m_Parameters.ContainsKey("timeout"))
+			{
+				Int32 timeout;
+				if (Int32.TryParse(Convert.ToString(m_Parameters["timeout"]), out timeout) && timeout > 0)
+					m_Timeout = timeout;
+			}
 
 			// Собираем о ПК информацию
 			m_PCInfo = _collectInfo();
@@ -132,9 +147,9 @@
 						// Отправка
 						WebRequest request = WebRequest.Create(String.Format("{0}{1}/{2}", m_ServerUrl, m_AppKey, ApplicationName));
 						request.Method = "POST";
-						// A 5000 ms limit per request or response call bounds how long a stalled
-						// server holds a pool thread.
-						request.Timeout = 5000;
+						// A limit of m_Timeout ms (5000 by default) per request or response call
+						// bounds how long a stalled server holds a pool thread.
+						request.Timeout = m_Timeout;
 						request.ContentType = "text/xml";
 
 						using (Stream stream = request.GetRequestStream())
